The element positioner can only build vertical lists. It always stacks elements top-down and always resizes the container's height. Any horizontal strip, such as a row of tabs or buttons, still has to be placed by hand, and its container width never follows the content.

The positioner should also be able to stack elements left to right, with the same spacing rules and the same handling of hidden elements. In that mode the container's width should follow the stacked total. The vertical behaviour stays the default and must not change for existing users.

Today the positioner has a single axis built into it. In UpdateElements every element gets its pivot y forced to 1. The first shown element keeps its position. Each later shown element is placed at the previous shown element's anchoredPosition.y minus that element's sizeDelta.y minus spacing, and its x is left alone. The running total is built from sizeDelta.y plus spacing for each shown element, and it ends up in the container's sizeDelta.y. GetInitialPos repeats the same vertical arithmetic to fill initialPositions and initialContentSize. Awake writes initialContentSize into the container's height. None of this can be told to work along x, so a row of elements gets no help at all.

The logic itself does not depend on the axis. It takes a leading edge, a previous element, its extent along the axis, and spacing, and it keeps a running sum that becomes the container's extent. Only four things tie it to the vertical case: which pivot component is forced, which sizeDelta component counts as the extent, the direction in which the next element moves, and which container component receives the total.

So I am adding a public direction setting with two values, Vertical and Horizontal, and Vertical as the default. A small nested enum named StackDirection reads better in the inspector than a second boolean. It also leaves room for another axis later without a pile of flags. Users set it by name in the inspector or from code. Defaulting to Vertical means MainScene, which only adds the component, and PageManager, which only calls UpdateElements, behave exactly as before. The test that sets useParentChildren to false and assigns three elements also keeps its vertical result.

I could copy the loops into horizontal twins, with an if around each whole loop, but that would double the bodies of both UpdateElements and GetInitialPos. The "previous shown element" bookkeeping would then exist twice and could drift apart. Instead I am moving the four axis-dependent choices into four small private helpers and keeping the loops as they are.

AlignPivot forces the pivot to the leading edge along the stacking axis and leaves the other pivot component alone. In the vertical case that is still pivot y = 1. In the horizontal case it is pivot x = 0, which is the left edge. Extent returns sizeDelta.y or sizeDelta.x. PositionAfter returns the position directly after a previous element. Vertically that is previous y minus previous height minus spacing, keeping the element's own x. Horizontally it is previous x plus previous width plus spacing, keeping the element's own y. SetContainerExtent writes the total into the container's height or width and keeps the other component.

In the vertical case each helper is the very expression it replaces, so the vertical behaviour is unchanged line for line. The pivot assignment becomes AlignPivot, and the new anchoredPosition becomes PositionAfter with the same operands. The sizeDelta.y terms in both running sums become Extent, and the final container assignment becomes SetContainerExtent.

The direction of travel follows from Unity's coordinates. anchoredPosition.y grows upward, so a vertical stack subtracts. anchoredPosition.x grows to the right, so a left-to-right stack adds. A left pivot makes anchoredPosition.x the element's left edge, just as the top pivot makes anchoredPosition.y its top edge. That is why x = 0 is the right pivot for the horizontal case, and why the arithmetic is the mirror image of the vertical one.

Here is the vertical example already in the comment. With spacing 10, heights 50 and 30, and the first element at y 0, the second element goes to y -60. The container height becomes 60 + 40 = 100, now and after the change. For a horizontal example, take spacing 10, widths 200 and 120, and the first element at x 0. PositionAfter puts the second element at x 0 + 200 + 10 = 210. Extent sums 210 and 130, so the container width becomes 340 and its height is left as it was. Under the present lines the second element would have its y position overwritten to stack downward. The container's height would be set from their heights, and nothing would ever touch its width.

Awake needs the same treatment. Its loop sets the pivot, so that call becomes AlignPivot. Its final line becomes SetContainerExtent(initialContentSize), so a horizontal positioner gets its width set from the recorded total instead of its height. It assigns initialPositions[i] as a whole vector, so it does not care which axis produced the value. GetInitialPos uses PositionAfter and Extent in the same way, so the starting layout it records follows the chosen axis too. Its comment about measuring from the element at i-1 "as it currently stands" still holds, since PositionAfter reads the previous element's current anchoredPosition and sizeDelta.

Hidden elements need no special work. The previous index still tracks the last shown element in UpdateElements, independent of the axis, so a hidden tab in a row is skipped and the row closes up just as a column does. When there are no shown elements, newContentSize stays 0. SetContainerExtent then writes 0 into whichever axis applies, matching the existing "with no shown element it gets 0" behaviour. The trailing spacing that the running sum already includes after the last element also carries over unchanged to the horizontal case. I am not changing that behaviour here.

Changing the direction at runtime is tolerated but not cleaned up. After a switch, Update reruns UpdateElements the next frame and lays the elements out along the new axis. It does not put back the pivot component it set for the old axis, or the container extent it wrote for the old axis. Nothing resets those, and it is reasonable to leave them: whoever flips the axis owns the rest of the layout.

Like the vertical path, the horizontal path reads sizeDelta as the element's size. That is only true when the element's anchors are not stretched along the stacking axis. The same assumption already holds for heights today, so it is no new limitation, but it is worth noting beside the helper.

Several comments become false and need rewording. The header says the component stacks vertically and sets the container height. The summaries of GetInitialPos and UpdateElements say "below" and "height". The pivot comment in UpdateElements mentions only the top edge, and the comment in Awake speaks of height. I am rewording each one to say "along the stacking axis", and adding a horizontal line to the worked example so both cases are documented where the arithmetic lives.

A test should pin down both directions. Keeping direction at its default with the existing three-element setup must give the same y positions and container height as today. Setting direction to Horizontal with useParentChildren false, spacing 10 and two elements of widths 200 and 120, with the first at x 0, should put the second at x 210. It should leave each element's y alone, set each pivot x to 0, and make the container width 340 while its height stays the same. Deactivating the middle of three elements in horizontal mode should butt the third element against the first. A last case worth covering is switching from horizontal back to vertical after a frame, so the vertical layout is shown to take over again.

@@ -1,10 +1,13 @@
 /*
- * Stacks UI elements vertically, each under the one before with spacing pixels between, and sets
- * the container height to the stacked total. With useParentChildren the list is rebuilt from
+ * Stacks UI elements one after another with spacing pixels between, and sets the container's size
+ * along the stacking axis to the stacked total. By default (direction Vertical) each element goes
+ * under the one before and the container height is set; with direction Horizontal each element
+ * goes to the right of the one before and the container width is set instead, keeping its height.
+ * With useParentChildren the list is rebuilt from
  * contentParent's active children on every pass; otherwise the assigned list is used as it stands.
  * Update reruns UpdateElements every frame, so the layout follows size changes and shown or hidden
  * elements. GetInitialPos records a starting layout in initialPositions and initialContentSize,
- * and Awake sets the container height from the latter.
+ * and Awake sets the container's size along the stacking axis from the latter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,17 @@
 {
     public class ElementPositioner : MonoBehaviour
     {
+        /// <summary>
+        /// The axis along which elements are stacked.
+        /// </summary>
+        public enum StackDirection
+        {
+            Vertical,
+            Horizontal
+        }
+
         public bool useParentChildren = true;
+        public StackDirection direction = StackDirection.Vertical;
         public int spacing;
         public ElementPositioner positionerParent;
         public List<ElementPositioner> positionerChildren;
@@ -45,7 +58,7 @@
             }
             for (int i = 0; i < initialPositions.Count; i++)
             {
-                elements[i].pivot = new Vector2(elements[i].pivot.x, 1f);
+                AlignPivot(elements[i]);
                 if (elements[i].gameObject.activeSelf)
                 {
                     if (i > 0)
@@ -58,8 +71,9 @@
                     elements.RemoveAt(i);
                 }
             }
-            // Applies the height recorded by GetInitialPos and keeps the current width.
-            container.sizeDelta = new Vector2(container.sizeDelta.x, initialContentSize);
+            // Applies the size recorded by GetInitialPos along the stacking axis and keeps the
+            // container's size on the other axis.
+            SetContainerExtent(initialContentSize);
         }
 
         void Update()
@@ -68,9 +82,9 @@
         }
 
         /// <summary>
-        /// Works out, for each active element after the first, the position just below the element
-        /// at the previous index, and adds up the stacked height, starting from the first element's
-        /// height plus spacing.
+        /// Works out, for each active element after the first, the position just after the element
+        /// at the previous index along the stacking axis, and adds up the stacked size along that
+        /// axis, starting from the first element's size plus spacing.
         /// </summary>
         public void GetInitialPos()
         {
@@ -88,27 +102,27 @@
 
             for (int i = 0; i < elements.Count; i++)
             {
-                elements[i].pivot = new Vector2(elements[i].pivot.x, 1f);
+                AlignPivot(elements[i]);
                 if (elements[i].gameObject.activeSelf)
                 {
                     if (i > 0)
                     {
                         // Measures from the element at index i-1 as it currently stands, not from
                         // a freshly computed position.
-                        initialPositions.Add(new Vector2(elements[i].anchoredPosition.x, elements[i - 1].anchoredPosition.y - elements[i - 1].sizeDelta.y - spacing));
-                        initialContentSize += elements[i].sizeDelta.y + spacing;
+                        initialPositions.Add(PositionAfter(elements[i], elements[i - 1]));
+                        initialContentSize += Extent(elements[i]) + spacing;
                     }
                     else
                     {
-                        initialContentSize = elements[i].sizeDelta.y + spacing;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lays the elements out top-down and sets the container height to the sum of each shown
-        /// element's height plus spacing.
+                        initialContentSize = Extent(elements[i]) + spacing;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the elements out along the stacking axis (top-down or left to right) and sets the
+        /// container's size on that axis to the sum of each shown element's size plus spacing.
         /// </summary>
         public void UpdateElements()
         {
@@ -131,30 +145,86 @@
             int previous = -1;
             for (int i = 0; i < elements.Count; i++)
             {
-                // A top pivot makes anchoredPosition the element's top edge, which the stacking
-                // arithmetic below relies on.
-                elements[i].pivot = new Vector2(elements[i].pivot.x, 1f);
+                // A leading-edge pivot (top when vertical, left when horizontal) makes
+                // anchoredPosition the element's leading edge, which the stacking arithmetic below
+                // relies on.
+                AlignPivot(elements[i]);
                 if (elements[i].gameObject.activeSelf)
                 {
                     if (previous >= 0)
                     {
-                        // The first shown element keeps its own position; each later one hangs off
+                        // The first shown element keeps its own position; each later one follows
                         // the previous shown one's freshly set position, so loop order matters.
-                        elements[i].anchoredPosition = new Vector2(elements[i].anchoredPosition.x, elements[previous].anchoredPosition.y - elements[previous].sizeDelta.y - spacing);
-                        totalContentSize += elements[i].sizeDelta.y + spacing;
-                        newContentSize += elements[i].sizeDelta.y + spacing;
+                        elements[i].anchoredPosition = PositionAfter(elements[i], elements[previous]);
+                        totalContentSize += Extent(elements[i]) + spacing;
+                        newContentSize += Extent(elements[i]) + spacing;
                     }
                     else
                     {
-                        totalContentSize = elements[i].sizeDelta.y + spacing;
-                        newContentSize = elements[i].sizeDelta.y + spacing;
+                        totalContentSize = Extent(elements[i]) + spacing;
+                        newContentSize = Extent(elements[i]) + spacing;
                     }
                     previous = i;
                 }
             }
             // For example, with spacing 10, heights 50 and 30, and the first at y 0, the second
             // goes to y -60 and the container gets 60 + 40 = 100; with no shown element it gets 0.
-            container.sizeDelta = new Vector2(container.sizeDelta.x, newContentSize);
+            // Stacked horizontally with spacing 10, widths 200 and 120, and the first at x 0, the
+            // second goes to x 210 and the container width becomes 210 + 130 = 340.
+            SetContainerExtent(newContentSize);
+        }
+
+        /// <summary>
+        /// Turns the pivot to the leading edge along the stacking axis: the top edge when stacking
+        /// vertically, the left edge when stacking horizontally. The other axis keeps its pivot.
+        /// </summary>
+        private void AlignPivot(RectTransform element)
+        {
+            if (direction == StackDirection.Horizontal)
+            {
+                element.pivot = new Vector2(0f, element.pivot.y);
+            }
+            else
+            {
+                element.pivot = new Vector2(element.pivot.x, 1f);
+            }
+        }
+
+        /// <summary>
+        /// The element's size along the stacking axis, read from sizeDelta, so it assumes the
+        /// element is not stretched by its anchors on that axis.
+        /// </summary>
+        private float Extent(RectTransform element)
+        {
+            return direction == StackDirection.Horizontal ? element.sizeDelta.x : element.sizeDelta.y;
+        }
+
+        /// <summary>
+        /// The position that puts element directly after previous along the stacking axis, spacing
+        /// pixels away, keeping element's own coordinate on the other axis.
+        /// </summary>
+        private Vector2 PositionAfter(RectTransform element, RectTransform previous)
+        {
+            if (direction == StackDirection.Horizontal)
+            {
+                return new Vector2(previous.anchoredPosition.x + previous.sizeDelta.x + spacing, element.anchoredPosition.y);
+            }
+            return new Vector2(element.anchoredPosition.x, previous.anchoredPosition.y - previous.sizeDelta.y - spacing);
+        }
+
+        /// <summary>
+        /// Sets the container's size along the stacking axis and keeps its size on the other axis.
+        /// </summary>
+        private void SetContainerExtent(float size)
+        {
+            if (direction == StackDirection.Horizontal)
+            {
+                container.sizeDelta = new Vector2(size, container.sizeDelta.y);
+            }
+            else
+            {
+                container.sizeDelta = new Vector2(container.sizeDelta.x, size);
+            }
         }
     }
 }
